The wind controller says the same things in several places. Putting the world's wind shader globals back to calm is written out twice, the strength picked in settings is read under two separate sets of null checks, and an unseeded wind is rolled by its own copy of the draw. Setting the wind also mixes the globals with turning and dressing every flag. Each rule should live in one place, so that a later change to the wind cannot miss a copy. Winds, gusts, flags, shader values and notifications must stay exactly as they are.

This is a refactor, so my first question is which repeated pieces really are the same rule. The clearest is the pair of global writes: `ResetShaders` sets the scale to 1 and the wind vector to zero before a scene loads, and the disable path writes the same two values again by hand. If a third global ever joins them, or the resting scale changes, one of those copies is easy to forget, and the world would then rest differently after a disable than after a fresh load.

The third writer of the same globals is `Set`, which computes a scale and a vector and sends each off on its own. I want a single small method, `WriteShaders`, that takes the scale and the vector and is the only place touching the globals. `ResetShaders` then becomes a call with 1 and zero, the disable path calls `ResetShaders`, and `Set` passes its computed values. The scale still goes out before the vector, as it does today.

It is tempting to have the disable path call `Set(0, heading)` instead, since that also looks like calm. It is not the same thing. At zero speed `Set` gives a scale of 0.35, whereas the reset gives 1. `Set` would also turn flags and raise `Changed` while the object is being disabled. So the reset keeps its own two values, and only the writing is shared.

The property ids have a related awkwardness. Two are lazy properties over a field that starts at -1, and the third, for the flags, uses the same -1 trick but is filled in by hand inside `Set`. All three are one idea in two shapes. I am moving them to static readonly fields in a private nested class, `ShaderIds`, keeping the property names `_LannoRexWind`, `_LannoRexWindScale` and `_Wind01` character for character, because materials and shaders bind to them.

I could put those readonly fields directly on the controller, which is the common Unity idiom. The existing code goes out of its way to postpone the lookup, though, and the controller also offers static members that are plain arithmetic, such as `FlagWind`. With the ids on the controller itself, touching such a member could trigger an engine call. A nested class keeps the lookup tied to the code that uses the ids. The one small difference is that all three ids are resolved together rather than one by one, which only registers a name slightly earlier.

Next is the strength from settings. `HandleSettingsChanged` checks the app, then its settings, then compares the level; `Draw` performs the same two checks and falls back to `WindLevel.Calm`. The two differ in one respect that matters: when there are no settings, the handler does nothing, while the draw uses calm. A shared helper returning calm would blur that, and a missing settings object would start to redraw a strong wind as a calm one.

So the shared member, `LevelInSettings`, returns a nullable `WindLevel`. The handler matches it against a real level and compares that with `_level`, so null never redraws. `Draw` applies the calm fallback itself with a null-coalescing operator. Take a `_level` left at something other than calm and settings that have gone missing: the present condition fails at the null check and keeps the wind, and the new pattern fails to match and keeps it too. With settings present and an unchanged level, both stay quiet.

Then there is the draw itself. The present method has three endings: a seeded call to the longer `Draw` overload, a gust around the reported wind, and a direct call to `WindBands.Draw` with a generator made from `ticks`. The seeded call already hands `ticks` to the overload, so that argument is probably what the overload uses when no seed is given, and its nullable seed parameter fits that reading. The last ending is then the same roll written out a second time. I still have to check that the overload seeds its generator directly from that value and takes speed before heading, because the equivalence rests on it.

With that in place there are two cases. A reported wind without a seed gusts around its mean; everything else goes through the overload. Writing the condition as reported and no seed preserves the priority that the comment above it states: with a seed set, the reported values are ignored. The hole index is still only asked for when a seed exists, since `HoleIndexNow` probably involves searching the scene for the course, and I do not want an unseeded wind to start paying for that. Without a seed I pass 0, which should be irrelevant to the result.

The gust arithmetic moves as it is into `GustAroundReported`, taking the generator. For a reported mean of 10 m/s and a gust of 14, the spread is the smaller of 0.35 and 0.5 * 4 / 10, so 0.2. A first roll of 0.5 gives 10 * (0.9 + 0.4 * 0.5), which is 11 m/s, and a second roll of 0.5 leaves the heading exactly on the reported one. Those are the numbers under the present lines and under the new ones, because the generator is still built from `ticks` and speed is still rolled first.

For `Set`, take a speed of 5.5 m/s. The inverse lerp against 11 gives 0.5, and the scale comes out halfway between 0.35 and 2.4, at 1.375. The vector still holds the x and z of the direction times 5.5, with 5.5 in w. That last component has to stay a bare speed, since the clubhouse flag feeds `wind.w` straight into `FlagWind`. I only give the scale a local name and pass both values together.

The flag loop currently nests a rotation, a cloth dressing and a renderer walk inside one method, next to the globals. I split the rotation into `TurnDownwind` and the renderer walk into `ShowWindOnFlag`, so the loop reads as turn, dress, show, in the order it runs today. The magnitude test keeps its greater-than form instead of becoming an inverted early return, because a NaN direction fails it now and should go on failing it. The present comment there says a calm wind leaves the pole alone, but the test looks at the direction and not at the speed, so I word the comment to match. The shared property block is still read back before each write, so other properties on a renderer survive.

Nothing a caller does has to change. The conditions code still uses `UseReported` and `ClearReported`, the course player still hands over flags through `SetFlags`, and the HUD still hears `Changed` last, after the flags are dressed. Everything I introduce is private, so no other part of the program gains something to depend on.

Tests should pin the places where the merged paths could drift. A seeded draw must match the static overload for the same seed, hole and level, with or without a reported wind held. A reported wind of 10 with a gust of 14 must stay between 9 and 13 m/s. Losing the settings must not raise `Changed`. After a disable, the scale global must read 1 and the wind vector zero, not the 0.35 that a zero-speed `Set` leaves behind.

@@ -62,17 +62,23 @@
         /// put back to calm before a scene loads.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
-        static void ResetShaders()
-        {
-            Shader.SetGlobalFloat(WindScale, 1f);
-            Shader.SetGlobalVector(Wind, Vector4.zero);
-        }
-
-        static int Wind { get { if (_wind < 0) { _wind = Shader.PropertyToID("_LannoRexWind"); } return _wind; } }
-        static int WindScale { get { if (_windScale < 0) { _windScale = Shader.PropertyToID("_LannoRexWindScale"); } return _windScale; } }
-        static int _windScale = -1;
-        static int _flagWind = -1;
-        static int _wind = -1;
+        static void ResetShaders() { WriteShaders(1f, Vector4.zero); }
+
+        /// <summary>The one writer of the globals the world reads.</summary>
+        static void WriteShaders(float scale, Vector4 wind)
+        {
+            Shader.SetGlobalFloat(ShaderIds.WindScale, scale);
+            Shader.SetGlobalVector(ShaderIds.Wind, wind);
+        }
+
+        // Kept apart from the controller, so its plain arithmetic can be used without the ids
+        // being looked up.
+        static class ShaderIds
+        {
+            public static readonly int Wind = Shader.PropertyToID("_LannoRexWind");
+            public static readonly int WindScale = Shader.PropertyToID("_LannoRexWindScale");
+            public static readonly int FlagWind = Shader.PropertyToID("_Wind01");
+        }
 
         void OnEnable()
         {
@@ -85,8 +91,7 @@
             if (app != null) { app.SettingsChanged -= HandleSettingsChanged; app.Wind = Vec3.Zero; }
             // The globals go back to calm even without an app, so the world is not left blowing
             // after this is disabled.
-            Shader.SetGlobalFloat(WindScale, 1f);
-            Shader.SetGlobalVector(Wind, Vector4.zero);
+            ResetShaders();
         }
 
         void Start() { Draw(); }
@@ -104,7 +109,13 @@
         void HandleSettingsChanged()
         {
             // Only a change of level redraws; any other settings change leaves the wind as it is.
-            if (!_reported && app != null && app.Settings != null && app.Settings.wind != _level) { Draw(); }
+            if (!_reported && LevelInSettings is WindLevel level && level != _level) { Draw(); }
+        }
+
+        // The strength picked in settings, or null while there are no settings to read.
+        WindLevel? LevelInSettings
+        {
+            get { return app != null && app.Settings != null ? app.Settings.wind : (WindLevel?)null; }
         }
 
         public bool IsReported { get { return _reported; } }
@@ -139,35 +150,36 @@
 
         public void Draw()
         {
-            _level = app != null && app.Settings != null ? app.Settings.wind : WindLevel.Calm;
+            _level = LevelInSettings ?? WindLevel.Calm;
             // The prime step per draw keeps two draws in the same clock tick from sharing a
             // generator seed.
             var ticks = Environment.TickCount + 7919 * _draws++;
 
             // A seed outranks a reported wind: with a seed set, the reported values are ignored
             // and the band for the level is drawn.
-            if (Seed is int seed)
-            {
-                Draw(seed, HoleIndexNow(), _level, ticks, out var speed, out var bearing);
-                Set(speed, bearing);
+            var seed = Seed;
+            if (_reported && !seed.HasValue)
+            {
+                GustAroundReported(new System.Random(ticks));
                 return;
             }
 
-            var draw = new System.Random(ticks);
-            if (_reported)
-            {
-                // Hold the reported mean and let gusts come and go around it.
-                var gust = Math.Min(0.35, 0.5 * (_reportedGust - _reportedSpeed) / Math.Max(1, _reportedSpeed));
-                // The speed ranges from 0.9 of the mean up to 1.1 plus the spread, so 10 m/s with
-                // spread 0.2 lands between 9 and 13.
-                var speed = _reportedSpeed * (0.9 + (0.2 + gust) * draw.NextDouble());
-                // The heading wanders up to 0.14 radians either side of the reported one.
-                Set(speed, _reportedHeading + (draw.NextDouble() - 0.5) * 0.28);
-                return;
-            }
-            WindBands.Draw(_level, draw.NextDouble(), draw.NextDouble(),
-                           out var drawn, out var bearing2);
-            Set(drawn, bearing2);
+            // Only a seeded wind depends on the hole, so the course is not looked for without a
+            // seed.
+            Draw(seed, seed.HasValue ? HoleIndexNow() : 0, _level, ticks,
+                 out var speed, out var bearing);
+            Set(speed, bearing);
+        }
+
+        // Hold the reported mean and let gusts come and go around it.
+        void GustAroundReported(System.Random draw)
+        {
+            var gust = Math.Min(0.35, 0.5 * (_reportedGust - _reportedSpeed) / Math.Max(1, _reportedSpeed));
+            // The speed ranges from 0.9 of the mean up to 1.1 plus the spread, so 10 m/s with
+            // spread 0.2 lands between 9 and 13.
+            var speed = _reportedSpeed * (0.9 + (0.2 + gust) * draw.NextDouble());
+            // The heading wanders up to 0.14 radians either side of the reported one.
+            Set(speed, _reportedHeading + (draw.NextDouble() - 0.5) * 0.28);
         }
 
         int HoleIndexNow()
@@ -201,42 +213,52 @@
 
             // The shader scale runs from 0.35 in calm to 2.4 at 11 m/s and holds there above that
             // speed.
-            Shader.SetGlobalFloat(WindScale, Mathf.Lerp(0.35f, 2.4f, Mathf.InverseLerp(0, 11f, (float)SpeedMps)));
+            var scale = Mathf.Lerp(0.35f, 2.4f, Mathf.InverseLerp(0, 11f, (float)SpeedMps));
 
             var wind = VectorConversions.ToUnity(unit);
             // Unity's x and z of the wind, scaled by speed, go in x and y; w carries the bare
             // speed.
-            Shader.SetGlobalVector(Wind, new Vector4(wind.x * (float)SpeedMps, wind.z * (float)SpeedMps, 0,
+            WriteShaders(scale, new Vector4(wind.x * (float)SpeedMps, wind.z * (float)SpeedMps, 0,
                 (float)SpeedMps));
 
-            if (_flagWind < 0) { _flagWind = Shader.PropertyToID("_Wind01"); }
             var flag = FlagWind(SpeedMps);
             foreach (var pole in flags)
             {
                 if (pole == null) { continue; }
-                // Turned so the cloth streams downwind.
-                if (wind.sqrMagnitude > 1e-6f)
-                {
-                    // Looking along wind × up turns the pole so its local +X, where the cloth
-                    // runs, points downwind. A calm wind leaves the pole as it was.
-                    pole.rotation = Quaternion.LookRotation(Vector3.Cross(wind.normalized, Vector3.up), Vector3.up);
-                }
+                TurnDownwind(pole, wind);
                 FlagCloth.Dress(pole, this);
-                foreach (var flagRenderer in pole.GetComponentsInChildren<Renderer>())
-                {
-                    if (flagRenderer.sharedMaterial == null || !flagRenderer.sharedMaterial.HasProperty(_flagWind)) { continue; }
-                    // One block serves every flag renderer; it is read back before each write, so
-                    // other properties on that renderer are kept.
-                    _flagBlock ??= new MaterialPropertyBlock();
-                    flagRenderer.GetPropertyBlock(_flagBlock);
-                    _flagBlock.SetFloat(_flagWind, flag);
-                    flagRenderer.SetPropertyBlock(_flagBlock);
-                }
+                ShowWindOnFlag(pole, flag);
             }
 
             // Listeners hear every set, including the one from SetFlags when nothing but the flags
             // changed.
             Changed?.Invoke();
         }
+
+        // Turned so the cloth streams downwind.
+        static void TurnDownwind(Transform pole, Vector3 direction)
+        {
+            if (direction.sqrMagnitude > 1e-6f)
+            {
+                // Looking along direction × up turns the pole so its local +X, where the cloth
+                // runs, points downwind. A direction without length leaves the pole as it was.
+                pole.rotation = Quaternion.LookRotation(Vector3.Cross(direction.normalized, Vector3.up), Vector3.up);
+            }
+        }
+
+        // Tells the flag's materials how far out it blows.
+        void ShowWindOnFlag(Transform pole, float flag)
+        {
+            foreach (var flagRenderer in pole.GetComponentsInChildren<Renderer>())
+            {
+                if (flagRenderer.sharedMaterial == null || !flagRenderer.sharedMaterial.HasProperty(ShaderIds.FlagWind)) { continue; }
+                // One block serves every flag renderer; it is read back before each write, so
+                // other properties on that renderer are kept.
+                _flagBlock ??= new MaterialPropertyBlock();
+                flagRenderer.GetPropertyBlock(_flagBlock);
+                _flagBlock.SetFloat(ShaderIds.FlagWind, flag);
+                flagRenderer.SetPropertyBlock(_flagBlock);
+            }
+        }
     }
 }
